A skill slot only tells callers whether it can be used, not why it can't. A skill whose cost the hero cannot pay, a skill whose type the hero lacks and a slot that has not been checked yet all look the same: not useable. Menus and battle screens therefore cannot explain a greyed-out skill. Let a slot report which of these situations applies and, when a statistic is the obstacle, which one. Whether a slot counts as useable must not change in any case, and the new information should stay out of serialized data.

CacheValues already works out why a slot cannot be used and then throws the answer away. It sets IsUseable to true, turns it false when a combined statistic value fails its minimum, and turns it false again when the hero's SkillTypes does not contain the skill's type. Both failures end in the same boolean. A third case looks identical from outside: the early return when the skill, the statistics or the hero is missing leaves IsUseable at whatever it was, which on a fresh slot is false.

Callers depend on that boolean. SkillManager checks IsUseable before it uses a slot, and the skill data source feeds switches from IsUseableInBattle and IsUseableInMenu. That is enough to block or grey out a skill, but not to tell the player whether restoring a statistic would help. A screen that wanted to explain it would have to repeat the minimum comparison, the RequiresUserCost rule and the type check, and those copies could drift from the slot's own rules.

I want the reason recorded at the point where each check fails. An enum fits better than a second boolean per cause, because the checks stop at the first failure and so there is only ever one answer. It needs a value for success, one for a statistic that is too low, one for a missing skill type, and one for a slot that has never been evaluated. The last one comes first in the declaration, so it is the default for a new slot and a slot without a resolved hero does not claim to be fine.

Next to the enum I want the statistic's key as a string. The loop knows exactly which effect key failed, and exposing e.Key rather than the matched statistic's formula name keeps a max_ prefix when there is one. That matters because the value being compared is the one stored under the full key, so the prefix tells a caller that the maximum is the problem and not the current amount. The key goes back to null at the start of every full evaluation, so a stale name cannot outlive the failure that produced it.

With the reason stored, IsUseable should be derived from it and no longer written separately. Two fields set side by side could disagree after a later change to the checks, whereas a getter comparing the reason with None cannot. The existing `if (IsUseable && ...)` guard on the type check still reads correctly, since the reason is None exactly when no statistic has failed. The boolean is the same in every case: false before the first evaluation, true after a clean pass, false after either failure, and unchanged on the early return.

Take an effect on mp that leaves the combined value at -2 against a minimum of 0. Today that yields IsUseable false and nothing more; afterwards it also yields StatisticTooLow with "mp" as the key. If the combined value is exactly 0 and RequiresUserCost is set, the strict comparison fails and the report is the same. If the statistics pass but the skill type is 2 and the hero does not have it, today's result is again a bare false, while the new one is MissingSkillType with a null key.

A slot that fails both checks reports the statistic, because the type check only runs while the slot is still useable. I am keeping that order and saying so in the property's comment, since reversing it would mean reading the hero's skill types in cases where they are not consulted now. The early return also keeps the previous reason and key, in step with how IsUseable and GrowthToNextRank behave, so the comment there has to name the new values.

Both new properties carry the same two JsonIgnore attributes as IsUseable, so neither serializer writes them. Tests should pin down a new slot reading NotEvaluated and not useable, the -2 and exact-minimum cases with their key, a max_ key reported with its prefix, the missing type with a null key, and a slot going from a failed statistic back to None with the key cleared once the hero can pay again.

@@ -166,7 +166,23 @@
 
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsUseable { get; private set; }
+        public bool IsUseable => UseRestriction == SkillUseRestriction.None;
+
+        /// <summary>
+        /// The first check that failed in the last evaluation; the statistic checks run before the
+        /// skill type check, so a slot that would fail both reports StatisticTooLow.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public SkillUseRestriction UseRestriction { get; private set; }
+
+        /// <summary>
+        /// The key of the user effect whose statistic fell short, including any max_ prefix; null
+        /// unless UseRestriction is StatisticTooLow.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string RestrictingStatistic { get; private set; }
 
         /// <summary>
         /// False whenever no hero resolves; IsUseable itself is only recomputed when a hero is
@@ -290,12 +306,14 @@
 
         private void CacheValues()
         {
-            // Returning early leaves IsUseable and GrowthToNextRank at their previous values.
+            // Returning early leaves UseRestriction (and so IsUseable), RestrictingStatistic and
+            // GrowthToNextRank at their previous values.
             if (Skill == null || Statistics == null || Hero == null)
                 return;
 
             var equipStats = Skill.UserEffectTable.CalculateUserStatisticEffects(Statistics, Hero?.Statistics, null);
-            IsUseable = true;
+            UseRestriction = SkillUseRestriction.None;
+            RestrictingStatistic = null;
 
             // The check runs on a copy of the hero's current statistics, so the trial effects
             // never change the hero's real values.
@@ -329,7 +347,8 @@
                     // failure stops the loop.
                     if (clonedStats[e.Key] < stat.Minimum || (Skill.RequiresUserCost && !(clonedStats[e.Key] > stat.Minimum)))
                     {
-                        IsUseable = false;
+                        UseRestriction = SkillUseRestriction.StatisticTooLow;
+                        RestrictingStatistic = e.Key;
                         break;
                     }
                 }
@@ -356,7 +375,7 @@
 
             // Special case: If we have a valid skill type, check to see wether we have the proper type to use the skill!
             if (IsUseable && Skill != null && Skill.SkillType >= 0 && Hero != null && !Hero.SkillTypes.ContainsItem(Skill.SkillType))
-                IsUseable = false;
+                UseRestriction = SkillUseRestriction.MissingSkillType;
 
             // Stored even when the usability checks failed, since the growth figure does not
             // depend on them.
@@ -391,6 +410,18 @@
         {
             CacheValues();
         }
+    }
+
+    /// <summary>
+    /// Why a SkillSlot can or cannot be used; NotEvaluated is the default value, so a slot that
+    /// was never checked against a hero does not read as useable.
+    /// </summary>
+    public enum SkillUseRestriction
+    {
+        NotEvaluated,
+        None,
+        StatisticTooLow,
+        MissingSkillType,
     }
 
     /// <summary>
